When a scheme answer has several missing or invalid fields, the endpoint reports only the first one. The sender fixes it, resends, and only then learns about the next problem. A request with three problems therefore takes four round trips, and each one goes through the whole endpoint again.

The reply should list every field failure it finds, in the order the fields are checked. A failure repeated across entries, such as several providers without a practice number, should appear only once. A request with a single problem must get exactly the description it gets today.

Today ValidRequiredFields is a chain of checks, and each one ends in `return BuildErrorMessage(...)`. The first failing check writes its text to the audit trail, sets DataErrorsExist and the description, and returns false at once. Every later check is skipped. The method's own summary says so: it stops at the first failure, so a reply carries one error code. A sender with an empty MedAidAdministrator and a tariff line with Quantity 0 only learns about HDR005. After fixing that and resending, it learns about TAR006.

Each resend goes through the whole endpoint again. The inbound XML is stored again before validation, and the audit trail gets another round of entries. None of these round trips is needed, because the checks can run together. They only read the request, and none depends on another check passing, apart from the null guards on whole sections.

The goal is one reply that names every field failure found, in check order, with nothing repeated. The single-failure case must stay exactly as it is. A sender that reads the description, or just its leading error code, must see the same text as before whenever there is only one problem.

The obvious shortcut is to drop the `return` and call BuildErrorMessage for every failure. That cannot work. BuildErrorMessage assigns `_response.transactionDetail.Description` and does not append, so the last failure would overwrite the others. Worse, the early returns are what make the later dereferences safe. `data.RoutingHeader.TransactionTimestamp` is only read because a null RoutingHeader has already returned. The same goes for PrincipalInformation, EventInformation and the Providers and ICD10 lists, where `Count()` on a null list would throw. So the guards have to become real branches, not just returns removed.

I collect failures in a local `List<string>` inside ValidRequiredFields and pass it to a small AddFieldError. AddFieldError formats each failure exactly as BuildErrorMessage does, as "Error Code: X " followed by the message. To keep the two from drifting apart, I move that formatting into a shared FormatErrorMessage. BuildErrorMessage then calls FormatErrorMessage, and its behaviour and texts are unchanged. At the end, ReportFieldErrors returns true for an empty list. Otherwise it writes each collected failure to the audit trail, as BuildErrorMessage did for the one failure it saw. It then sets DataErrorsExist once and joins the failures into the description, and returns false. A local list is better than a new field because nothing outside this one validation pass needs the failures. A field would also stay behind in an object that already carries a lot of per-request state.

Each section becomes an if/else. A missing RoutingHeader, PrincipalInformation or EventInformation adds its MAIN code and skips the checks on its own fields. A null or empty Providers or ICD10 list adds its MAIN code and skips the per-entry loop. The tariff and Nappi loops already sit under a null check, so for them each `return BuildErrorMessage` simply becomes an AddFieldError. Within one entry, every failing field is now reported, not just the first.

Moving the event date checks into the else branch affects `testDate`. It is declared with `out DateTime testDate` in the event start-date check, and the tariff and Nappi loops reuse it. Declared inside the else block, it would be out of scope for those loops. I declare `DateTime testDate;` once at the top of the method and use `out testDate` everywhere. The parse itself, and the comment about the current culture and null Nullable values, stay as they are.

Duplicates come in two forms. Two providers without a PracticeNo would each add "Error Code: PRV0001 Practice Number required". Separately, a missing EventInformation and a missing or empty ICD10 list both report "Error Code: MAIN04 Event Information required". AddFieldError skips a text already in the list, so each distinct failure appears once. I update the ICD10 comment to say the shared MAIN04 appears once. Every message in these checks is a fixed literal tied to its code, so the list can never hold more than the number of distinct checks. It cannot grow with the number of entries.

The failures are joined with "; ", kept in one readonly field next to the MessageId prefix. No message text contains a semicolon, so the parts stay easy to tell apart. Order follows the checks, so the first part of the description is always the failure today's code would have reported.

For example, take a request whose MessageId resolves, whose MedAidAdministrator is empty and which has one tariff entry with Quantity 0. Today the description is "Error Code: HDR005 MedAidAdministrator required". Afterwards it is "Error Code: HDR005 MedAidAdministrator required; Error Code: TAR006 Quantity not provided". Now take a request whose only problem is two providers without practice numbers. Today the description is "Error Code: PRV0001 Practice Number required", and afterwards it is the same, because the repeat is dropped. A request with EventInformation missing still gives "Error Code: MAIN04 Event Information required". The status and date checks on it are skipped, where today they were never reached.

ValidMessageID does not change. ValidDataSubmitted still calls it only when ValidRequiredFields returns true, which now means the list is empty. Its comment, that it runs after the required-field checks because it reads `RoutingHeader.MessageId` without a null check, therefore still holds. Its HDR010 failures keep using BuildErrorMessage, so they stay single, and by that point no field failures exist to combine with them.

The combined reply only appears once a request gets as far as ValidRequiredFields. ConfigureEndpoint calls SaveOrReportXMLInbound first, and that step rejects a request whose RoutingHeader or MessageId is missing or does not resolve. So the MAIN01 and "MessageId required" branches are probably never reached through RequestAuthorization. I keep them so the method stays complete on its own.

The audit trail now gets one line per distinct failure instead of one for the first. ConfigureEndpoint's existing line, "submitted data not complete." followed by the description, then carries the joined text. Its `?? ""` guard is unaffected. The response still carries DataErrorsExist and a description, as the RequestAuthorization summary promises, and the SOAP contract and reply fields stay the same. Only the description text can get longer.

A test should pin four things. A request with a single failure gets exactly today's description. Two failures in different sections come back in check order joined by "; ". A repeated per-entry failure, and the MAIN04 shared by missing event information and a missing ICD10 list, each appear once. A missing section reports its MAIN code without throwing on its nested fields.

@@ -35,6 +35,10 @@
         /// resolve the same auth_messages id.
         /// </summary>
         private readonly string _messageIdPrefix = "DRAVILIN-";
+        /// <summary>
+        /// Joins the field failures ValidRequiredFields reports together into one description.
+        /// </summary>
+        private readonly string _fieldErrorSeparator = "; ";
         private readonly bool _debug = true;
 
         private string _token = "";
@@ -301,71 +305,85 @@
         }
 
         /// <summary>
-        /// Stops at the first failure, so a reply carries one error code. Providers and ICD10 codes
-        /// need at least one entry. Tariff and Nappi lists may be absent, but each entry that is
-        /// present is checked.
+        /// Checks every field before answering, so one reply lists each distinct failure, in the
+        /// order checked. A missing section skips the checks on its own fields. Providers and ICD10
+        /// codes need at least one entry. Tariff and Nappi lists may be absent, but each entry that
+        /// is present is checked.
         /// </summary>
         private bool ValidRequiredFields(AuthorisationRequest data)
         {
+            List<string> errors = new List<string>();
+            DateTime testDate;
+
             if (data.RoutingHeader == null)
-                return BuildErrorMessage("Routing Header required", "MAIN01");
-            if (data.RoutingHeader.TransactionTimestamp == null)
-                return BuildErrorMessage("Invalid or missing transaction timestamp", "HDR004");
-            if (string.IsNullOrEmpty(data.RoutingHeader.MedAidAdministrator))
-                return BuildErrorMessage("MedAidAdministrator required", "HDR005");
-            if (string.IsNullOrEmpty(data.RoutingHeader.MessageId))
-                return BuildErrorMessage("MessageId required", "HDR010");
+                AddFieldError(errors, "Routing Header required", "MAIN01");
+            else
+            {
+                if (data.RoutingHeader.TransactionTimestamp == null)
+                    AddFieldError(errors, "Invalid or missing transaction timestamp", "HDR004");
+                if (string.IsNullOrEmpty(data.RoutingHeader.MedAidAdministrator))
+                    AddFieldError(errors, "MedAidAdministrator required", "HDR005");
+                if (string.IsNullOrEmpty(data.RoutingHeader.MessageId))
+                    AddFieldError(errors, "MessageId required", "HDR010");
+            }
 
             if (data.PrincipalInformation == null)
-                return BuildErrorMessage("Principal Member Information required", "MAIN02");
-            if (string.IsNullOrEmpty(data.PrincipalInformation.policyNumber))
-                return BuildErrorMessage("policy number required", "MEM001");
-            if (string.IsNullOrEmpty(data.PrincipalInformation.schemeOptionCode))
-                return BuildErrorMessage("SchemaCode required", "MEM003");
+                AddFieldError(errors, "Principal Member Information required", "MAIN02");
+            else
+            {
+                if (string.IsNullOrEmpty(data.PrincipalInformation.policyNumber))
+                    AddFieldError(errors, "policy number required", "MEM001");
+                if (string.IsNullOrEmpty(data.PrincipalInformation.schemeOptionCode))
+                    AddFieldError(errors, "SchemaCode required", "MEM003");
+            }
 
             if (data.EventInformation == null)
-                return BuildErrorMessage("Event Information required", "MAIN04");
-
-            if (data.EventInformation.Status == ParStatusEnum.Declined)
-            {
-                /* If status is declined we want reasons for the decline via error codes */
-                if (string.IsNullOrEmpty(data.EventInformation.StatusReason))
-                    return BuildErrorMessage("Status reason required for declined status", "EVE003");
-            }
-
-            // Passes whenever the value's text form parses as a date in the current culture. A
-            // null Nullable value formats as "" and fails.
-            if (!DateTime.TryParse(data.EventInformation.StartDate.ToString(), out DateTime testDate))
-                return BuildErrorMessage("Start Date required", "EVE005");
-            if (!DateTime.TryParse(data.EventInformation.EndDate.ToString(), out testDate))
-                return BuildErrorMessage("End Date required", "EVE006");
-
-            if (data.Providers == null)
-                return BuildErrorMessage("At least one provider is required", "MAIN05");
-            if (data.Providers.Count() < 1)
-                return BuildErrorMessage("At least one provider is required", "MAIN05");
-            foreach (AuthorisationRequestProvider provider in data.Providers)
-            {
-                if (string.IsNullOrEmpty(provider.PracticeNo))
-                    return BuildErrorMessage("Practice Number required", "PRV0001");
+                AddFieldError(errors, "Event Information required", "MAIN04");
+            else
+            {
+                if (data.EventInformation.Status == ParStatusEnum.Declined)
+                {
+                    /* If status is declined we want reasons for the decline via error codes */
+                    if (string.IsNullOrEmpty(data.EventInformation.StatusReason))
+                        AddFieldError(errors, "Status reason required for declined status", "EVE003");
+                }
+
+                // Passes whenever the value's text form parses as a date in the current culture. A
+                // null Nullable value formats as "" and fails.
+                if (!DateTime.TryParse(data.EventInformation.StartDate.ToString(), out testDate))
+                    AddFieldError(errors, "Start Date required", "EVE005");
+                if (!DateTime.TryParse(data.EventInformation.EndDate.ToString(), out testDate))
+                    AddFieldError(errors, "End Date required", "EVE006");
+            }
+
+            if (data.Providers == null || data.Providers.Count() < 1)
+                AddFieldError(errors, "At least one provider is required", "MAIN05");
+            else
+            {
+                foreach (AuthorisationRequestProvider provider in data.Providers)
+                {
+                    if (string.IsNullOrEmpty(provider.PracticeNo))
+                        AddFieldError(errors, "Practice Number required", "PRV0001");
+                }
             }
 
             // A missing or empty ICD10 list reports the same text and code as missing event
-            // information.
-            if (data.AuthorisationICD10Code == null)
-                return BuildErrorMessage("Event Information required", "MAIN04");
-            if (data.AuthorisationICD10Code.Count() < 1)
-                return BuildErrorMessage("Event Information required", "MAIN04");
-            foreach (AuthorisationICD10Code code in data.AuthorisationICD10Code)
-            {
-                if (string.IsNullOrEmpty(code.Code))
-                    return BuildErrorMessage("Code required", "ICD001");
-
-                if (code.Status == StatusEnum.Declined)
-                {
-                    /* If status is declined we want reasons for the decline via error codes */
-                    if (string.IsNullOrEmpty(code.StatusReason))
-                        return BuildErrorMessage("Status reason required for declined status", "ICD004");
+            // information, so when both are missing the failure is listed once.
+            if (data.AuthorisationICD10Code == null || data.AuthorisationICD10Code.Count() < 1)
+                AddFieldError(errors, "Event Information required", "MAIN04");
+            else
+            {
+                foreach (AuthorisationICD10Code code in data.AuthorisationICD10Code)
+                {
+                    if (string.IsNullOrEmpty(code.Code))
+                        AddFieldError(errors, "Code required", "ICD001");
+
+                    if (code.Status == StatusEnum.Declined)
+                    {
+                        /* If status is declined we want reasons for the decline via error codes */
+                        if (string.IsNullOrEmpty(code.StatusReason))
+                            AddFieldError(errors, "Status reason required for declined status", "ICD004");
+                    }
                 }
             }
 
@@ -374,21 +392,21 @@
                 foreach (AuthorisationTarrifCode tarif in data.AuthorisationTariffCode)
                 {
                     if (string.IsNullOrEmpty(tarif.Code))
-                        return BuildErrorMessage("Tariff code required", "TAR001");
+                        AddFieldError(errors, "Tariff code required", "TAR001");
 
                     if (tarif.Status == StatusEnum.Declined)
                     {
                         /* If status is declined we want reasons for the decline via error codes */
                         if (string.IsNullOrEmpty(tarif.StatusReason))
-                            return BuildErrorMessage("Status reason required for declined status", "TAR005");
+                            AddFieldError(errors, "Status reason required for declined status", "TAR005");
                     }
 
                     if (tarif.Quantity < 1)
-                        return BuildErrorMessage("Quantity not provided", "TAR006");
+                        AddFieldError(errors, "Quantity not provided", "TAR006");
                     if (!DateTime.TryParse(tarif.StartDate.ToString(), out testDate))
-                        return BuildErrorMessage("Start Date required", "TAR007");
+                        AddFieldError(errors, "Start Date required", "TAR007");
                     if (!DateTime.TryParse(tarif.EndDate.ToString(), out testDate))
-                        return BuildErrorMessage("End Date required", "TAR008");
+                        AddFieldError(errors, "End Date required", "TAR008");
                 }
             }
 
@@ -397,28 +415,28 @@
                 foreach (AuthorisationNappiCode nappi in data.AuthorisationNappiCode)
                 {
                     if (string.IsNullOrEmpty(nappi.Code))
-                        return BuildErrorMessage("Nappi code required", "NAP001");
+                        AddFieldError(errors, "Nappi code required", "NAP001");
 
                     if (nappi.Status == StatusEnum.Declined)
                     {
                         /* If status is declined we want reasons for the decline via error codes */
                         if (string.IsNullOrEmpty(nappi.StatusReason))
-                            return BuildErrorMessage("Status reason required for declined status", "NAP004");
+                            AddFieldError(errors, "Status reason required for declined status", "NAP004");
                     }
 
                     if (nappi.Quantity < 1)
-                        return BuildErrorMessage("Quantity not provided", "NAP005");
+                        AddFieldError(errors, "Quantity not provided", "NAP005");
                     if (!DateTime.TryParse(nappi.StartDate.ToString(), out testDate))
-                        return BuildErrorMessage("Start Date required", "NAP006");
+                        AddFieldError(errors, "Start Date required", "NAP006");
                     if (!DateTime.TryParse(nappi.EndDate.ToString(), out testDate))
-                        return BuildErrorMessage("End Date required", "NAP007");
-
-                }
-            }
-
-            /* At this point we have validated and are good to go */
-
-            return true;
+                        AddFieldError(errors, "End Date required", "NAP007");
+
+                }
+            }
+
+            /* At this point every field has been checked; any failure found is reported together */
+
+            return ReportFieldErrors(errors);
         }
 
         /// <summary>
@@ -474,14 +492,58 @@
         /// </summary>
         private bool BuildErrorMessage(string message, string errorCode)
         {
-            string errorMessage = string.IsNullOrEmpty(errorCode) ? "" : string.Format("Error Code: {0} ", errorCode);
-            string msg = errorMessage + message;
+            string msg = FormatErrorMessage(message, errorCode);
 
             /* Write this to audit trail classic file */
             _auditTrail.CreateMessageLogs(msg);
 
             _response.transactionDetail.Response = MessageResponseTransactionDetailTransactionResponse.DataErrorsExist;
             _response.transactionDetail.Description = msg;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prefixes the message with "Error Code: " and the code, or leaves only the message when
+        /// the code is empty.
+        /// </summary>
+        private string FormatErrorMessage(string message, string errorCode)
+        {
+            string errorMessage = string.IsNullOrEmpty(errorCode) ? "" : string.Format("Error Code: {0} ", errorCode);
+
+            return errorMessage + message;
+        }
+
+        /// <summary>
+        /// Formats one field failure as BuildErrorMessage would and lists it unless the same text
+        /// is already listed, so a failure repeated across entries is reported once.
+        /// </summary>
+        private void AddFieldError(List<string> errors, string message, string errorCode)
+        {
+            string msg = FormatErrorMessage(message, errorCode);
+
+            if (!errors.Contains(msg))
+                errors.Add(msg);
+        }
+
+        /// <summary>
+        /// Returns true when no failure was listed. Otherwise writes each failure to the audit
+        /// trail and answers with all of them in one description, in the order found. A single
+        /// failure reads exactly as BuildErrorMessage would write it.
+        /// </summary>
+        private bool ReportFieldErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+                return true;
+
+            foreach (string msg in errors)
+            {
+                /* Write this to audit trail classic file */
+                _auditTrail.CreateMessageLogs(msg);
+            }
+
+            _response.transactionDetail.Response = MessageResponseTransactionDetailTransactionResponse.DataErrorsExist;
+            _response.transactionDetail.Description = string.Join(_fieldErrorSeparator, errors);
 
             return false;
         }
